Looking up a car model by name is fragile. Only plain spaces are ignored and case must match exactly, so "corolla altis" or a name containing a tab or non-breaking space finds nothing. A null name throws instead of simply finding no model. Worse, a single active model in the cached list with no name crashes every name lookup that reaches it. Name lookups should ignore case and any kind of whitespace, skip models without a name, and return null for a null or blank name. Lookups by id and the sync list must stay as they are.

Today GetCarModelByName pulls the cached CarModel list and returns the first active row where `t.carModelName.Trim().Replace(" ", string.Empty)` equals `name.Trim().Replace(" ", string.Empty)`. The doc comment states the limits openly: case matters, and name must not be null. Those limits are the problem. The method exists to turn a name, probably typed or imported from elsewhere, into a model. Requiring exact case and treating only U+0020 as ignorable spacing means near-identical names miss.

There are three distinct failures in that one line. The first is case: the comparison is an ordinal `==`. The second is whitespace. `Trim()` strips all leading and trailing whitespace, but `Replace(" ", ...)` only removes ordinary spaces in the middle, so an inner tab, non-breaking space or line break survives. The third is nulls, and it is the most serious. `name.Trim()` throws a NullReferenceException when name is null. `t.carModelName.Trim()` throws for any active cached row whose carModelName is null. Because `Where` is evaluated lazily by `FirstOrDefault`, every active row before the match is tested. One nameless active model therefore breaks lookups for all names that sort after it in the cache, and all lookups for names that do not exist.

Take the input "corolla altis" against a cached active model named "Corolla Altis". Today both sides become "corollaaltis" and "CorollaAltis", the `==` is false, and the method returns null. The input "Corolla\tAltis" becomes "Corolla\tAltis" after Trim and Replace, which also fails to match. If an active row with carModelName null comes before "Corolla Altis" in the list, the call throws instead.

I want one normalisation applied to both sides. It turns null into an empty string and drops every character for which `char.IsWhiteSpace` is true, which covers spaces, tabs, line breaks and non-breaking spaces. The comparison then uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I put the normalisation in a small private static helper next to the other members, because it runs on both the argument and each row and should be identical for both. I build the result with a StringBuilder, so the file needs `using System.Text;`. With the helper, "corolla altis" and "Corolla Altis" normalise to "corollaaltis" and "CorollaAltis", which are equal ignoring case, so the model is found. "Corolla\tAltis" normalises to "CorollaAltis" and matches too.

I considered a few other approaches. One is a regular expression on `\s+`, which would work but adds a second namespace and a regex for what is a simple character filter. Another is `ToLowerInvariant` on both sides before `==`. That allocates an extra string per row and says less than an explicit case-insensitive comparison does. A third is chaining more `Replace` calls for tab and non-breaking space, which would always miss some other whitespace character. Ordinal-ignore-case is the right comparer here: these are identifiers in a master list, not text to be sorted for a person, and it does not depend on the server's culture.

For a null or blank argument I return null rather than throwing. GetCarModelById already answers "no such model" with null via `SingleOrDefault`, so null is the established way for this class to say "not found". A name that normalises to empty cannot meaningfully identify a model either. I check this before touching the cache. That also means a blank argument can never match a model whose own name is empty or all whitespace, which would otherwise be a false hit.

Rows whose carModelName is null now normalise to empty. The argument is known to be non-empty at that point, so such rows simply never match and are skipped instead of throwing. The `isActive == true` test stays first in the predicate, so inactive models are still excluded exactly as before. `FirstOrDefault` is kept, so when several active models match, the first in cache order still wins.

A side effect is that the argument is normalised once, outside the lambda, instead of once per row. That is a natural result of needing the blank check up front, not a separate goal. Callers get the same model as before for every non-blank input that matched before, unless an earlier active row in the cache now also matches. Any non-blank name that matched with the old rule, after trimming and removing spaces with an exact case match, also matches under the new rule, because for non-blank names the new rule only widens what counts as equal. The observable differences are more matches, possibly a different first match, null for a blank argument that used to match a model with a blank name, and null instead of an exception for a null argument or when a nameless row is in the way.

GetCarModelById and GetCarModels are left alone. The notification code that resolves a model by id and the master-data sync that builds the download list keep their behaviour, including the active-only first sync and the strictly-greater delta rule. The constructors and the unused context are unchanged too.

Two comments become false and need fixing. The summary on GetCarModelByName says "Case still matters" and "name must not be null", and must instead describe whitespace- and case-insensitive matching, null for a null or blank name, and skipping nameless models. The file header says the two lookups return one model by id or by name. That is still true, but it should note that the name lookup ignores case and whitespace so the overview does not imply exact matching.

Tests should pin down several cases: a different-case name matches; names with inner tabs, doubled spaces and a non-breaking space match; a null and an all-whitespace argument both return null without throwing; an active row with a null name placed before the target does not throw and the target is still found; an inactive row with a matching name is still ignored; and when two active rows normalise to the same name, the first in cache order is returned.

@@ -1,7 +1,8 @@
 /*
  * Looks up car models in the in-memory master list from ApplicationCache instead of querying the
  * database, so these methods never use the constructors' context. The two lookups each return one
- * active model, by id or by name. GetCarModels builds the list a client downloads: every active
+ * active model, by id or by name; the name lookup ignores case and all whitespace. GetCarModels
+ * builds the list a client downloads: every active
  * model on a first sync, or only the rows changed after the client's last sync time.
  */
 using MideFen.DataAccess;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using MideFen.Business.Utility;
 
 namespace MideFen.Business.Master
@@ -43,14 +45,21 @@
 
 
         /// <summary>
-        /// Spaces are removed from both sides before comparing, so "Corolla Altis" matches
-        /// "CorollaAltis". Case still matters, the first match is returned, and name must not be
-        /// null.
+        /// Every whitespace character (spaces, tabs, non-breaking spaces, line breaks) is removed
+        /// from both sides and case is ignored, so "corolla altis" and "Corolla\tAltis" match
+        /// "CorollaAltis". Active models without a name never match, the first match is returned,
+        /// and a null or blank name returns null.
         /// </summary>
         public CarModel GetCarModelByName(string name)
         {
+            string wanted = NormalizeModelName(name);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
             var data = ApplicationCache.GetMaster<CarModel>();
-            return data.Where(t => t.isActive == true && t.carModelName.Trim().Replace(" ",string.Empty) == name.Trim().Replace(" ", string.Empty)).FirstOrDefault();
+            return data.Where(t => t.isActive == true && string.Equals(NormalizeModelName(t.carModelName), wanted, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         public List<SyncCarModel> GetCarModels(DateTime? lastSyncedDateTime)
@@ -93,6 +102,28 @@
 
         }
 
+        /// <summary>
+        /// Removes every whitespace character so model names compare the same however they were
+        /// spaced. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeModelName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
 
     }
 }
